The income form can show one thing while the draft income holds another. If I choose a bank account before a draft exists, the choice is dropped without any sign. If a fund or payment method choice starts the draft, it ignores what the other two pickers already show. Clearing the payment method empties its id but leaves the old name on the draft.

The draft should match the fund, payment method and bank account pickers whatever order they are used in. Clearing the bank account should still not start a draft, and restoring a stored income should keep its payment method name.

The three pickers share one job, which is to copy the user's choice into SelectedIncome, but they do it under different rules. The fund and payment method hooks create a draft when there is none. The bank account hook only writes when SelectedIncome is already there, and otherwise goes straight to UpdateCanSave. The result is a form whose pickers and draft can disagree, with nothing on the way telling the user so.

The plainest case is order of use. Suppose no draft exists and the user picks an account with id "b1" and name "Operating". Today the null check fails, both assignments are skipped, and SelectedIncome stays null. If the user then picks fund "f1", the fund hook creates a draft with only DonationDate set and goes on to fill in FundId. The picker still shows "Operating", but nothing has written "b1" to the draft, and the bank account hook will not run again unless that selection changes.

Letting the bank account hook create a draft fixes that sequence but not the whole problem. A draft can also be missing while pickers still hold values, for instance if other code sets SelectedIncome to null and leaves the selections alone. With fund "f1" and account "b1" showing, a change of payment method to "pm2" today creates a draft that knows the date and "pm2" and nothing of the other two. The weakness is therefore in how a draft is born, not just in which hook may create one.

So I want a single place that creates the draft, and it should start from what the pickers show. EnsurePickerDraft returns at once if SelectedIncome exists, so an income already being worked on is never overwritten by it. Otherwise it builds one dated today, copies in the selected fund, payment method and bank account where there is a real selection, and only then assigns SelectedIncome. In the example above, the new draft carries "f1", "pm2" and "b1" from its first moment.

Filling the draft before assigning it is deliberate. SelectedIncome is probably an observable property with its own change hook, and that hook may well set the pickers from the income it receives. If it does, an empty draft could knock out the very selection that caused it to be created, whereas a filled one agrees with the pickers. I have not relied on that behaviour, because each hook still writes its own value after the draft exists, but the order is the safer one either way.

The alternative is to repeat the copying inside each hook: the fund hook would look at payment method and bank account, the payment method hook at fund and bank account, and so on. That gives three versions of one rule, and the present mismatch comes from exactly that kind of drift. Two small copy helpers, for payment method and bank account, let the hooks and the draft creation write the same pair of fields in the same way.

The fund needs one extra bit of care. The "(new)" entry is a picker item but not a stored fund, so its id must never reach the draft. The fund hook already compares the name case-insensitively for this, and draft creation needs the same test when the payment method or bank account hook runs while "(new)" is selected. I move the comparison into IsNewFundPickerEntry and use it in both spots. With "(NEW)" selected, a draft started from the bank account picker gets no FundId, just as the fund hook would decide.

Empty pickers are skipped when the draft is filled, instead of having null or an empty string written for them. That way a field nobody has chosen keeps whatever default IncomeModelViewEntity gives it, as it does now. The hook that is running still applies its own clearing rules afterwards, so a cleared payment method still ends with an empty string as its id.

Clearing the payment method is the other mismatch. With "pm1" and "Cheque" on the draft, setting the picker to null today leaves PaymentMethodId as an empty string and PaymentMethodName as "Cheque", so anything that displays the name shows a method the income no longer has. Under the new lines both end up empty. I make one exception: while _restoringIncomeSelection is set, the name stays. A null selection at that point probably means the stored method could not be matched to the list, not that the user removed it, and the old name may be the only readable trace of what it was. The id is emptied in both cases, as now.

For the bank account I keep the difference between choosing and clearing. A real account ensures a draft and fills both fields. A null account empties both fields on an existing draft and creates nothing when there is none, which is what happens today. Clearing the fund or the payment method does start a draft today, and I leave that alone, since other code may count on it and the mismatch can be fixed without touching it. Such a draft now reflects the other pickers too.

The effect callers can notice is that SelectedIncome becomes non-null as soon as a bank account is chosen. The refresh policy reads the income id through a null-conditional access and turns an empty id into null, so a fresh draft with no id should look the same to it as no draft. The income type is a separate selection, and I do not copy it here; whether its own hook handles a missing draft still has to be checked.

Tests should start with SelectedIncome null and choose a bank account, then assert its id and name on the draft. Another should select all three, set SelectedIncome to null with the pickers still filled, change one, and check all three on the new draft, with a variant where the fund is "(new)" and FundId stays null. The last ones should clear the payment method and expect an empty id and name, and clear the bank account without a draft and expect SelectedIncome to remain null.

@@ -1,6 +1,7 @@
 /*
  * Generated property-change hooks keep the draft income, SelectedIncome, in step with the fund,
- * payment-method and bank-account pickers, and refresh the save state after each change. Fund
+ * payment-method and bank-account pickers, and refresh the save state after each change. A draft
+ * created by one of these pickers starts with what all three already show. Fund
  * selection also handles a "(new)" entry that switches the form to new-fund mode. It can also
  * preselect the fund's default income type. Search and view toggles re-run ApplyFilter, and some
  * hooks raise change notifications for dependent computed properties.
@@ -30,9 +31,8 @@
 
     partial void OnSelectedFundChanged(FundEntity value)
     {
-        // A draft dated today is created on demand so a picker change made before any draft exists
-        // still has a target.
-        SelectedIncome ??= new IncomeModelViewEntity { DonationDate = DateTime.Today };
+        // A picker change made before any draft exists still needs a target.
+        EnsurePickerDraft();
 
         if (value is null)
         {
@@ -45,7 +45,7 @@
 
         // The "(new)" entry, matched case-insensitively, is not a stored fund, so FundId stays
         // null until a fund is created.
-        if (string.Equals(value.Name, "(new)", StringComparison.OrdinalIgnoreCase))
+        if (IsNewFundPickerEntry(value))
         {
             IsNewFundMode = true;
             SelectedIncome.FundId = null;
@@ -75,23 +75,76 @@
         UpdateCanSave();
     }
 
+    /// <summary>
+    /// Creates a draft dated today when none exists. It is filled from the current fund,
+    /// payment-method and bank-account selections before it is assigned, so choices made earlier
+    /// are not lost.
+    /// </summary>
+    private void EnsurePickerDraft()
+    {
+        if (SelectedIncome is not null)
+        {
+            return;
+        }
+
+        var draft = new IncomeModelViewEntity { DonationDate = DateTime.Today };
+
+        if (SelectedFund is not null && !IsNewFundPickerEntry(SelectedFund))
+        {
+            draft.FundId = SelectedFund.FundId;
+        }
+
+        if (SelectedPaymentMethod is not null)
+        {
+            CopyPaymentMethodToDraft(draft, SelectedPaymentMethod);
+        }
+
+        if (SelectedBankAccount is not null)
+        {
+            CopyBankAccountToDraft(draft, SelectedBankAccount);
+        }
+
+        SelectedIncome = draft;
+    }
+
+    private static bool IsNewFundPickerEntry(FundEntity fund) =>
+        string.Equals(fund.Name, "(new)", StringComparison.OrdinalIgnoreCase);
+
+    private static void CopyPaymentMethodToDraft(IncomeModelViewEntity draft, PaymentMethodEntity method)
+    {
+        draft.PaymentMethodId = method.PaymentMethodId;
+        draft.PaymentMethodName = method.Name;
+    }
+
+    private static void CopyBankAccountToDraft(IncomeModelViewEntity draft, BankAccountEntity account)
+    {
+        draft.BankAccountId = account.BankAccountId;
+        draft.BankAccountName = account.AccountName;
+    }
+
     partial void OnIsNewFundModeChanged(bool value) => OnPropertyChanged(nameof(ShowFundPicker));
 
     partial void OnSelectedPaymentMethodChanged(PaymentMethodEntity value)
     {
-        SelectedIncome ??= new IncomeModelViewEntity { DonationDate = DateTime.Today };
+        EnsurePickerDraft();
 
         if (value is null)
         {
-            // Cleared to an empty string, while PaymentMethodName keeps its previous value.
             SelectedIncome.PaymentMethodId = string.Empty;
+
+            // While _restoringIncomeSelection is set, the name is kept, so a stored income still
+            // says which method it had.
+            if (!_restoringIncomeSelection)
+            {
+                SelectedIncome.PaymentMethodName = string.Empty;
+            }
+
             RefreshSelectedReferenceDataStatus();
             UpdateCanSave();
             return;
         }
 
-        SelectedIncome.PaymentMethodId = value.PaymentMethodId;
-        SelectedIncome.PaymentMethodName = value.Name;
+        CopyPaymentMethodToDraft(SelectedIncome, value);
         RefreshSelectedReferenceDataStatus();
         UpdateCanSave();
     }
@@ -114,12 +167,17 @@
 
     partial void OnSelectedBankAccountChanged(BankAccountEntity value)
     {
-        // Unlike the other pickers, this one never creates a draft; a null account clears both
-        // fields.
-        if (SelectedIncome is not null)
+        // Choosing an account creates a draft when needed; a null account only clears both fields
+        // of an existing one.
+        if (value is not null)
         {
-            SelectedIncome.BankAccountId = value?.BankAccountId;
-            SelectedIncome.BankAccountName = value?.AccountName;
+            EnsurePickerDraft();
+            CopyBankAccountToDraft(SelectedIncome, value);
+        }
+        else if (SelectedIncome is not null)
+        {
+            SelectedIncome.BankAccountId = null;
+            SelectedIncome.BankAccountName = null;
         }
 
         UpdateCanSave();
